The race part of the state line gives each car's place, speed, lap and nitros, but nothing about where the car is. A car crawling along the racing line reads the same as one turned round or past a verge. Only the nitro pickup is reported; cash pickups never appear. Since the line is a text view of the race, it should also tell where each car sits on the ring, which way it faces and whether it is beyond the verges. All four kinds of pickup should be shown with their place on the ring. Existing wording and order must stay, with new details following them.

RaceState builds one string. After the paused, racing or starting word it adds the best lap, then the nitro pickup if one is found, then a section for each car that has an object. A car's section holds its name, its place as P and a number, its speed, its lap and its remaining nitros. Nothing in it comes from the car's transform, so the reader learns how a car is ranked but not where it is.

That matters most when a race goes wrong. A speed of 0.4m/s on lap 1 can mean a car that has just pulled away, one facing the wrong way, or one that has slipped past a verge without being respawned. All three give the same text today. The position and orientation are already at hand on carObject, so the missing part is only the reading of them.

The pickups have a similar gap. RaceState searches for the single name Pickup_Nitro(Clone), while the prefab list next to it names four kinds: nitro and three sizes of cash. A cash pickup lying on the track is simply never mentioned. The cause is that the readout carries its own copy of one name instead of working from the list that makes the prefabs.

Raw x and z for the cars would be the shortest answer, since the nitro pickup is already shown that way. I don't think it is the useful one. Every track is a ring round the origin, as the comment on Radius says, so the natural coordinates are the angle and the distance from the centre line. With those, someone can see at once that a car is a few degrees short of a pickup and three units too far out. From two pairs of x and z they would have to work that out themselves.

So I undo Ring: the angle comes from Atan2 of z over x, and the distance from the square root of x squared plus z squared. Height is ignored, as it says nothing about progress. The angle is shown in whole degrees from 0 to 359 and the distance as a signed offset from Radius, positive outwards. One helper formats both, so cars and pickups read alike and can be compared directly.

The wrap at the start point needs care. Atan2 returns values between -180 and 180, and if I wrapped first and rounded afterwards, a car at 359.7 degrees would print as 360. Rounding to an integer first, then adding 360 and taking the remainder, turns -0.3 into 0 and -45 into 315. The offset has a small trap of the same sort: a car a hair inside the centre line could flicker between plus and minus zero. A format with three sections prints a plain 0.0 there.

For the facing I take the car's local x axis, which the comment beside Ring gives as the direction ahead, and split it into a part along the ring and a part pointing away from the centre. Whichever is larger decides the word: forward or reverse, outward or inward. An exact angle would be possible, but it would jump between 180 and -180 for a car pointing straight back, and a word is easier to scan. I use the angle from Atan2 rather than dividing by the distance, so a car at the very centre causes no division by zero.

Reverse races need a decision. The words describe the ring, with forward meaning the angle grows, so a car driving correctly in a reverse race reads as facing reverse. I could try to turn that into a wrong-way warning, but that would need the race's direction, and I would be guessing at how it is stored. Stating the plain geometry is honest in both directions, and a comment on the helper says so.

To say that a car is beyond the verges, the readout needs the two distances at which they stand. Today they exist only as Radius - 7f and Radius + 15f inside the loop that places them. Repeating those sums in the readout would let the two drift apart, so they become constants beside Radius, used by both. The values remain 18 and 40, so the verge boxes stay where they are. The mark appears only when the car's position is strictly past one of these distances; a car just touching a verge is not yet called off track.

The pickup names get the same treatment. They move into one array in Prefabs, in the present order, because the position in that array becomes the pickup type. The prefabs are made from it and the state line walks it. The label is the name without its Pickup_ prefix, in lower case, so nitro still reads as "nitro pickup at" followed by its rounded x and z, and the others read cash50, cash100 and cash150. GameObject.Find returns one object per name, so one pickup of each kind is shown, as is already the case for nitro.

Take a car at (20, 0.3, -20) whose local x points along (0.707, 0, 0.707). Its section now ends with its nitros. Under the new code it goes on with " at 315deg +3.3 facing forward": the angle is -45 degrees, the distance is about 28.3, and the whole direction lies along the ring. Turn the same car round and only the last word changes, to reverse. A car at (15, 0.3, 0) gives "0deg -10.0 off track", because 15 is less than 18.

For pickups, a nitro at (21, 0.5, 21) gives ", nitro pickup at (21,21)" now and ", nitro pickup at (21,21) 45deg +4.7" afterwards. A Pickup_Cash50 instance on the same spot gives nothing now and ", cash50 pickup at (21,21) 45deg +4.7" afterwards.

The program joins this text with the menu and lobby states, so anything that reads the whole line will see the longer sections. I append to each existing phrase rather than rearranging it, so a search for the old wording still matches. A reader that expects a car's section to end at the nitro count would notice, and that should be checked. The results behind the car loop keep their text, and outside a race the line stays empty.

I also give the car section and the pickup section a method each, since RaceState would otherwise become hard to follow. Tests should pin a car placed with Scenes.Ring at a small negative angle, where -0.25 should read 346deg and 0.0, and one a fraction of a degree before the start, which should read 0deg and never 360. They should also cover both facings along the ring, a car on either side beyond the verges, and a cash pickup appearing beside the unchanged nitro wording.

@@ -11,6 +11,7 @@
 	// colliders (11) meet each other only.
 	public const int TriggerLayer = 10, AILayer = 11, CarLayer = 12, GroundLayer = 16;
 	public const float Radius = 25f;   // every track is a ring round the origin, raced with the angle growing
+	public const float InnerVerge = Radius - 7f, OuterVerge = Radius + 15f;   // the verges' distances from the centre
 
 	/// <summary>
 	/// Every level name after index 0 gets Track as its builder. Each loop then stops collisions
@@ -32,6 +33,45 @@
 		// Angle 0 lies on +x and angle π/2 on +z. For example, Ring(0, 25, 0.3) is (25, 0.3, 0),
 		// and Ring(π/2, 25, 0) is (0, 0, 25) up to rounding.
 		return new Vector3(radius * (float)Math.Cos(angle), y, radius * (float)Math.Sin(angle));
+	}
+
+	// Ring undone: a point's angle in whole degrees, 0 to 359, and its distance from the centre. Height is ignored.
+	static int RingDegrees(Vector3 point)
+	{
+		// Atan2 gives -180 to 180. Rounding before the wrap means a point just short of the start
+		// shows as 0, never as 360.
+		int degrees = (int)Math.Round(Math.Atan2(point.z, point.x) * Mathf.Rad2Deg);
+		return (degrees + 360) % 360;
+	}
+
+	static float RingDistance(Vector3 point)
+	{
+		return (float)Math.Sqrt(point.x * point.x + point.z * point.z);
+	}
+
+	// A point's place on the ring as the state line shows it: its angle, how far outside (+) or inside (-) the
+	// centre line it lies, and whether it is beyond the verges.
+	static string RingPlace(Vector3 point)
+	{
+		float distance = RingDistance(point);
+		// The third section of the format prints an offset that rounds to zero without a sign.
+		string s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}deg {1:+0.0;-0.0;0.0}", RingDegrees(point), distance - Radius);
+		return distance < InnerVerge || distance > OuterVerge ? s + " off track" : s;
+	}
+
+	// Which way a car points on the ring. Forward is the way the angle grows, so a car driving a reverse race
+	// rightly faces "reverse".
+	static string RingFacing(Transform car)
+	{
+		// The car's local x, its direction ahead, is split into its part along the tangent
+		// (-sin a, 0, cos a) and its part along the outward (cos a, 0, sin a). The larger one
+		// names the direction.
+		double angle = Math.Atan2(car.position.z, car.position.x);
+		Vector3 ahead = car.right;
+		double along = ahead.z * Math.Cos(angle) - ahead.x * Math.Sin(angle);
+		double outward = ahead.x * Math.Cos(angle) + ahead.z * Math.Sin(angle);
+		if (Math.Abs(along) >= Math.Abs(outward)) return along >= 0 ? "forward" : "reverse";
+		return outward > 0 ? "outward" : "inward";
 	}
 
 	static Quaternion Heading(float angle, bool reverse)
@@ -106,7 +146,7 @@
 			Place("BestLine_" + n.ToString("00"), track.transform, Ring(a, Radius, 0f), Quaternion.identity);
 			Place("SlowLine_" + n.ToString("00"), track.transform, Ring(a, Radius + 3f, 0f), Quaternion.identity);
 			// the ring's inner and outer verges, within the markers' span: a car that leaves the ring respawns
-			foreach (float edge in new[] { Radius - 7f, Radius + 15f }) {
+			foreach (float edge in new[] { InnerVerge, OuterVerge }) {
 				GameObject verge = Place("Verge", track.transform, Ring(a, edge, 0.3f), Heading(a, false), typeof(ForceRespawn));
 				// Neighbouring verge points are about 2π·edge/24 ≈ 0.26·edge apart, so a box
 				// 0.3·edge long overlaps the next one and leaves no gap. At the inner edge of 18
@@ -158,7 +198,41 @@
 		TrackScripts(track.transform, game.startCam0);
 	}
 
-	// What the state line shows of a race: each car's place, speed and lap, the player's best lap; the results.
+	// The pickups lying on the track, one of each kind: x and z in whole units, then the place on the ring.
+	static string RacePickupState()
+	{
+		string s = "";
+		foreach (string name in Prefabs.PickupNames) {
+			// A pickup is found by its instance name, which ends in (Clone).
+			GameObject pickup = GameObject.Find(name + "(Clone)");
+			if (!pickup) continue;
+			Vector3 at = pickup.transform.position;
+			// The label is the name without its prefix: Pickup_Cash50 shows as "cash50 pickup".
+			s += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", {0} pickup at ({1:0},{2:0}) {3}",
+				name.Substring("Pickup_".Length).ToLowerInvariant(), at.x, at.z, RingPlace(at));
+		}
+		return s;
+	}
+
+	// One car's section of the state line; empty for a slot without a car.
+	static string RaceCarState(Base_GameLogic_NEW game, int car)
+	{
+		GameObject carObject = GameManager.MPplayer[car].carObject;
+		if (!carObject) return "";
+		CarBaseLogic logic = carObject.GetComponent<CarBaseLogic>();
+		// currentCarToRank maps a car slot to its 0-based place, so rank 0 shows as P1.
+		// carRaceData is indexed by that place, not by the slot.
+		int rank = game.currentCarToRank[car];
+		// The lap shown is laps completed plus one, capped at the lap count: in a 3-lap race,
+		// a car with 3 laps done shows lap 3, not 4. The invariant culture keeps '.' as the
+		// decimal point.
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, " | {0} P{1} {2:0.0}m/s lap {3} nitros {4} at {5} facing {6}", carObject.name, rank + 1,
+			logic.carCurrentSpeed, Math.Min(game.carRaceData[rank].NumLapsCompleted() + 1, (int)GameManager.race_NumLaps),
+			logic.carNitrosRemaining, RingPlace(carObject.transform.position), RingFacing(carObject.transform));
+	}
+
+	// What the state line shows of a race: the player's best lap, the pickups, each car's place, speed, lap, nitros
+	// and whereabouts on the ring; the results.
 	public static string RaceState()
 	{
 		// The leading slash matches only a root-level GameLogic object.
@@ -167,24 +241,10 @@
 		// Outside a race, or before the ranking array exists, the state line is empty.
 		if (!game || game.currentCarToRank == null) return "";
 		string s = GlobalEventController.isGamePaused ? " | paused" : game.ready ? " | racing" : " | starting";
-		// The nitro pickup is found by its instance name, which ends in (Clone). Its x and z are
-		// shown rounded to whole units.
-		GameObject best = GameObject.Find("UI_hud_BestLap"), pickup = GameObject.Find("Pickup_Nitro(Clone)");
+		GameObject best = GameObject.Find("UI_hud_BestLap");
 		if (best) s += ", best lap " + best.GetComponent<UITimerHandler>().GetTimeAsFormattedString().Trim();
-		if (pickup) s += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", nitro pickup at ({0:0},{1:0})", pickup.transform.position.x, pickup.transform.position.z);
-		for (int car = 0; car < GameManager.race_NumCars; car++) {
-			GameObject carObject = GameManager.MPplayer[car].carObject;
-			if (!carObject) continue;
-			// currentCarToRank maps a car slot to its 0-based place, so rank 0 shows as P1.
-			// carRaceData is indexed by that place, not by the slot.
-			int rank = game.currentCarToRank[car];
-			// The lap shown is laps completed plus one, capped at the lap count: in a 3-lap race,
-			// a car with 3 laps done shows lap 3, not 4. The invariant culture keeps '.' as the
-			// decimal point.
-			s += string.Format(System.Globalization.CultureInfo.InvariantCulture, " | {0} P{1} {2:0.0}m/s lap {3} nitros {4}", carObject.name, rank + 1,
-				carObject.GetComponent<CarBaseLogic>().carCurrentSpeed, Math.Min(game.carRaceData[rank].NumLapsCompleted() + 1, (int)GameManager.race_NumLaps),
-				carObject.GetComponent<CarBaseLogic>().carNitrosRemaining);
-		}
+		s += RacePickupState();
+		for (int car = 0; car < GameManager.race_NumCars; car++) s += RaceCarState(game, car);
 		// Places are added only while a results screen's Result-Logic exists. They are read from
 		// the Textfield_N labels that Results builds, starting at place 1.
 		if (GameObject.Find("Result-Logic"))
@@ -200,6 +260,8 @@
 {
 	public static Rigidbody[] cars;
 	public static GameObject[] pickups;
+	// The pickup prefabs' names, in the order of their types; the state line finds their instances by them.
+	public static readonly string[] PickupNames = { "Pickup_Nitro", "Pickup_Cash50", "Pickup_Cash100", "Pickup_Cash150" };
 	public static GameObject hud;
 
 	static void RacePrefabs()
@@ -207,7 +269,7 @@
 		// One car is built per display name, and its index there is its type.
 		cars = Enumerable.Range(0, GameManager.carDisplayName.Length).Select(Car).ToArray();
 		// Select's index becomes the pickup type: Nitro 0, Cash50 1, Cash100 2, Cash150 3.
-		pickups = new[] { "Pickup_Nitro", "Pickup_Cash50", "Pickup_Cash100", "Pickup_Cash150" }.Select((name, type) => Pickup(name, type)).ToArray();
+		pickups = PickupNames.Select((name, type) => Pickup(name, type)).ToArray();
 		hud = Hud();
 		GameObject sound = Prefab("startSound", typeof(AudioSource), typeof(StartSoundHandler));
 		Blank.Fill(sound.GetComponent<StartSoundHandler>());
